On-screen messages trip over each other. Each call to show a message runs its own timer against the single message panel. When two messages overlap, for example the startup hint and a "You got second worker!" notice, the later text replaces the earlier one mid-display. Then whichever timer ends first hides the panel while the other message should still be up. Messages should appear one at a time, in the order they become due, each for its full display time. The requested delay should still count from the moment the message was asked for. This should keep working while the game is paused.

Today ShowMessage logs the text, activates messageKeeper and starts a fresh DisplayMessage coroutine for every call. That coroutine waits the delay in realtime, writes the text into the keeper's Text, sets the Animator's "play" bool, waits 4.8 s, clears the bool and deactivates the keeper. Nothing ties two of these coroutines together, yet they all drive the same panel, text and animator. Start already schedules "We recommend create Scout first" with a 5 s delay. The environment code shows worker notices with delay 0, and the pause menu shows one with delay 0 as well, so overlaps are easy to hit.

Take the startup hint at t=0 with delay 5 and a worker notice at t=7 with delay 0. Today the hint appears at 5 and the notice overwrites it at 7. At 9.8 the hint's coroutine clears "play" and deactivates the keeper, which cuts the notice off after 2.8 s instead of 4.8. The notice's own coroutine later sets "play" false and deactivates an already inactive object. The user loses most of one message and part of the other.

I want a single runner that owns the panel. It takes requests from a pending list, and an isShowingMessage flag makes sure only one runner exists. ShowMessage keeps its public signature, because the environment, the pause menu and Start all call it with (string, float). It now records the message with a due time of Time.realtimeSinceStartup plus delay. It starts the runner only when none is active, and it still activates the keeper at that point as before.

I considered a plain FIFO queue in which each delay counts from the end of the previous message. That changes what delay means and lets a long-delayed message block an immediate one queued after it. So the runner picks the earliest-due entry each time round, with ties resolved in queue order because only strictly smaller keys replace the candidate. While that entry is still in the future, the runner yields a single frame and picks again. A message with a short delay that arrives during someone else's wait can then jump ahead. Frame yields still run at timeScale 0, and the due times use realtime, so pausing does not stall messages. That matches the existing use of WaitForSecondsRealtime.

With the new lines, the example above gives: hint from 5 to 9.8, then one frame with "play" off, then the notice from about 9.8 for a full 4.8 s. If instead the notice arrives at t=1 with delay 0, it shows from 1 to 5.8. The hint is overdue by then and follows right after. The runner deactivates the keeper only when the list is empty, and at that point the flag is cleared.

The runner leaves "play" false for one frame between consecutive messages. Otherwise the bool would go false and true within the same frame, and the animator would probably never see a change, so the second message would not replay its animation. Each message still writes its text just before setting "play", and it still stays up for 4.8 s.

One edge case is that disabling the MainSession component stops its coroutines. The flag would stay true and every later ShowMessage would queue forever. An OnDisable resets the flag and hides the keeper. Pending entries survive, and the next ShowMessage starts a runner that drains them. The keeper is checked for a destroyed reference there, because OnDisable also runs during scene teardown.

A test should pin down several things. Two messages requested together both appear, each for 4.8 s, and the keeper stays active until the second finishes. A zero-delay message requested during another's delay shows first. Messages still appear with timeScale at 0. After the component is disabled and re-enabled, a new ShowMessage still shows text. The Debug.Log of each message still happens at request time.

@@ -20,6 +20,9 @@
     public Text foodCount;
     //Message keeper
     public GameObject messageKeeper;
+    // Messages waiting for the keeper, keyed by the realtime moment before which each must not appear
+    private List<KeyValuePair<float, string>> pendingMessages = new List<KeyValuePair<float, string>>();
+    private bool isShowingMessage;
     //variables for generation
     public GameObject[] decor;
     public GameObject[] undegroundDecor;
@@ -65,6 +68,17 @@
     void Awake()
     {
         environment = FindObjectOfType<Environment>();
+    }
+
+    /// <summary>
+    /// Disabling the component stops its coroutines, so the message runner is reset here. Pending
+    /// messages are kept and shown once ShowMessage is called again.
+    /// </summary>
+    void OnDisable()
+    {
+        isShowingMessage = false;
+        if(messageKeeper != null)
+            messageKeeper.SetActive(false);
     }
 
     int CountFood()
@@ -210,24 +224,50 @@
         }
         return null;
     }
-    //Handler for in game message appoimg
+    /// <summary>
+    /// Queues a message to appear no sooner than delay real seconds from now. Messages are shown one
+    /// at a time, earliest due first, so one never replaces or cuts short another.
+    /// </summary>
     public void ShowMessage(string message, float delay)
     {
         Debug.Log(message);
+        pendingMessages.Add(new KeyValuePair<float, string>(Time.realtimeSinceStartup + delay, message));
+        if(isShowingMessage)
+            return;
         messageKeeper.SetActive(true);
-        StartCoroutine(DisplayMessage(message, delay));
-    }
-
-    IEnumerator DisplayMessage(string message, float delay)
-    {
-        // Realtime waits keep messages working while the game is paused at timeScale 0. After the
-        // delay the message stays for 4.8 s.
-        yield return new WaitForSecondsRealtime(delay);
-        messageKeeper.GetComponentInChildren<Text>().text = message;
-        messageKeeper.GetComponentInChildren<Animator>().SetBool("play", true);
-        yield return new WaitForSecondsRealtime(4.8f);
-        messageKeeper.GetComponentInChildren<Animator>().SetBool("play", false);
+        StartCoroutine(DisplayMessages());
+    }
+
+    IEnumerator DisplayMessages()
+    {
+        isShowingMessage = true;
+        while(pendingMessages.Count > 0)
+        {
+            // Take the message due first; ties keep the order they were queued in.
+            int next = 0;
+            for(int i = 1; i < pendingMessages.Count; i++)
+            {
+                if(pendingMessages[i].Key < pendingMessages[next].Key)
+                    next = i;
+            }
+            // Realtime due times and frame yields keep messages working while the game is paused at
+            // timeScale 0. Waiting a frame at a time lets a sooner message queued meanwhile go first.
+            if(pendingMessages[next].Key > Time.realtimeSinceStartup)
+            {
+                yield return null;
+                continue;
+            }
+            string message = pendingMessages[next].Value;
+            pendingMessages.RemoveAt(next);
+            messageKeeper.GetComponentInChildren<Text>().text = message;
+            messageKeeper.GetComponentInChildren<Animator>().SetBool("play", true);
+            yield return new WaitForSecondsRealtime(4.8f);
+            messageKeeper.GetComponentInChildren<Animator>().SetBool("play", false);
+            // One frame with play off so the animator can notice it before the next message starts.
+            yield return null;
+        }
         messageKeeper.SetActive(false);
+        isShowingMessage = false;
     }
 
     [Space(12)]
